Code that only compares items by course level has to depend on the whole Advisor content item contract, which mixes general item data with the course level text and number. Make the course level usable as a small contract of its own, while every content item keeps offering both values as today.

IAdvisorContentItem declares CourseLevel, a string, and CourseLevelInt, an integer meant for comparisons, right after general data such as Views. The two belong together, since they are the text and the number of one fact, yet nothing in the types says so. A helper that ranks by level must accept a complete content item, and a stub for it must supply every other member as well. ILearnItem, ICommunitiesItem, IYouTubeItem and IEventItem all extend this interface, so whatever I do has to reach them without touching them.

I move the pair into its own interface, ICourseLevelItem, and let IAdvisorContentItem inherit it. Dropping the pair from the general item and adding it only to learning items would be a sharper split, but any code that reads the level through the general type would stop compiling. Deriving the number from the text would also shrink the contract, but the mapping between them is not defined here and I would be guessing. Inheritance keeps the members, their types and their names.

Take an item whose CourseLevel is "Beginner" and whose CourseLevelInt is 1. Today, reading both through an IAdvisorContentItem variable gives "Beginner" and 1, and it still does afterwards. What differs is a method with an ICourseLevelItem parameter: it accepts that same item with no cast, and also accepts a two-property stub. Nothing is computed in these contracts, so no value can shift.

Two edge cases need a check in the rest of the program. A class that implements the pair explicitly as IAdvisorContentItem.CourseLevel would have to name the new interface instead; ordinary public properties satisfy both. Reflection that asks typeof(IAdvisorContentItem) for CourseLevelInt would get null, because inherited interface members are not returned there. Both are probably absent, but worth a search. A test should pin that one object returns the same text and number through either interface, and that a content item is assignable to the narrow one.

@@ -192,9 +192,10 @@
 
 
     /// <summary>
-    /// Interface for Advisor content items.
-    /// </summary>
-    public interface IAdvisorContentItem
+    /// Interface for Advisor content items. The course level members
+    /// come from <see cref="ICourseLevelItem"/>.
+    /// </summary>
+    public interface IAdvisorContentItem : ICourseLevelItem
     {
         /// <summary>
         /// Item identifier.
@@ -265,14 +266,24 @@
         /// Views of item.
         /// </summary>
         string Views { get; }
-
+    }
+
+    /// <summary>
+    /// Course level of an item, as text and as a number.
+    /// </summary>
+    /// <remarks>
+    /// Code that only compares items by course level can depend on
+    /// this interface instead of the whole content item.
+    /// </remarks>
+    public interface ICourseLevelItem
+    {
         /// <summary>
         /// Course level of item.
         /// </summary>
         string CourseLevel { get; }
 
         /// <summary>
-        /// Course level in int for comparisons.
+        /// The same course level as an integer, for comparisons.
         /// </summary>
         int CourseLevelInt { get; }
     }
